A customer information request can be sent without saying which customer it is about. The class comment admits that nothing enforces the rule that a customer identifier, an ID token or a customer certificate is given. All three may be null, and `Validate()` still returns true. Such a request is meaningless to the receiver and should be rejected before it is sent. Validation should fail when no customer reference is present. Callers should also be able to ask whether a request names a customer. Requests that do name one must keep validating exactly as they do now.

Today `Validate()` calls `Validator.TryValidateObject` with `validateAllProperties` set to true. That checks only the attributes on the properties: `[Required]` on `RequestId` and `Clear`, and `[StringLength(64)]` on `CustomerIdentifier`. `IdToken` and `CustomerCertificate` carry no attributes. No attribute can express "at least one of these three". So a request with every customer field null passes, and the class comment says so outright. The property comments state the actual rule: "Either a customerIdentifier or a idToken or a customerCertificate shall be provided."

I could add the check by hand inside `Validate()` as an `&&` after the `TryValidateObject` call. The data annotations namespace already offers a better hook, though. If the class implements `IValidatableObject`, `Validator.TryValidateObject` calls its `Validate(ValidationContext)` after the property attributes have passed. The cross-field rule then lives in the same validation pipeline. Any caller that runs `Validator` directly, with a results list, also gets a proper `ValidationResult` naming the three members. I implement the interface method explicitly. The class already has a public parameterless `Validate()` returning bool. Overloading it publicly with an enumerable-returning method of the same name would be confusing, and the explicit form keeps the public surface as it is.

I also add a public `HasCustomerReference()` method. Callers can use it to test for a customer reference without running full validation, for example when they build a request step by step. The interface implementation uses the same method, so the rule is written once. It is a method, not a property, on purpose. Newtonsoft.Json serializes public properties, and a computed property would put a new field on the wire. The `Action` property already has to be marked `[JsonIgnore]` for that reason. A method leaves the JSON format untouched.

The edge cases are small. An empty `CustomerIdentifier` names nobody, so I treat it as absent with `string.IsNullOrEmpty`. Whitespace-only strings still count as present, which keeps the rule narrow. `IdToken` and `CustomerCertificate` count when they are non-null. Their inner contents are not inspected: `TryValidateObject` does not recurse into nested objects, and this change doesn't alter that. Because the interface check runs only after attribute validation succeeds, an over-long identifier still fails on `StringLength` exactly as before. `TransactionRelated()`, the constructor and `Action` are unaffected.

Besides the code, the class summary has to be corrected, since it currently says the three fields may all be null and validation still succeeds. `Validate()` also gets a short summary so readers know it covers the cross-field rule. The interface needs `System.Collections.Generic` for `IEnumerable<ValidationResult>`, so that import is added. `IValidatableObject` itself comes from `System.ComponentModel.DataAnnotations`, which is already imported.

Some examples. With `RequestId` 1, `Clear` false and all three customer fields null, `Validate()` returns true today and will return false. `HasCustomerReference()` returns false for that request. With `CustomerIdentifier` set to "abc", both the present and the new code return true. With `CustomerIdentifier` set to "" and nothing else, the present code returns true and the new code returns false. With a 65-character identifier and nothing else, both return false, because `StringLength(64)` fails first. With only `IdToken` set, both return true.

A test should pin down several things. All-null fails. Each of the three fields alone passes. An empty identifier alone fails. An over-long identifier still fails. When `Validator.TryValidateObject` is called with a results list on an all-null request, it yields exactly one result whose member names are `CustomerIdentifier`, `IdToken` and `CustomerCertificate`. A serialization test should confirm that the JSON output has not gained a field.

@@ -1,16 +1,16 @@
 using Newtonsoft.Json;
 using RENBEDOR.Packet.DataTypes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using RENBEDOR.Packet.Features;
 
 namespace RENBEDOR.Packet.Messages
 {
     /// <summary>
-    /// Request for customer information. Nothing enforces that at least one of CustomerIdentifier,
-    /// IdToken or CustomerCertificate is given; all three may be null and validation still
-    /// succeeds.
+    /// Request for customer information. At least one of CustomerIdentifier, IdToken or
+    /// CustomerCertificate must be given; Validate fails when all three are missing.
     /// </summary>
-    public class CustomerInformationRequest : IRequest
+    public class CustomerInformationRequest : IRequest, IValidatableObject
     {
         /// <summary>
         /// Required. A unique identifier for correlation.
@@ -41,6 +41,17 @@
         public CertificateHashDataType CustomerCertificate { get; set; }
 
         /// <summary>
+        /// Returns true when the request names a customer through a non-empty CustomerIdentifier,
+        /// an IdToken or a CustomerCertificate.
+        /// </summary>
+        public bool HasCustomerReference()
+        {
+            return !string.IsNullOrEmpty(CustomerIdentifier)
+                || IdToken != null
+                || CustomerCertificate != null;
+        }
+
+        /// <summary>
         /// Not serialized; the constructor sets it to the CustomerInformation action name.
         /// </summary>
         [JsonIgnore]
@@ -58,9 +69,22 @@
         {
             return false;
         }
+        /// <summary>
+        /// Checks the data annotations and, once those pass, that a customer reference is present.
+        /// </summary>
         public bool Validate()
         {
             return Validator.TryValidateObject(this, new ValidationContext(this), null, true);
         }
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (!HasCustomerReference())
+            {
+                yield return new ValidationResult(
+                    "Either a customerIdentifier, an idToken or a customerCertificate shall be provided.",
+                    new[] { nameof(CustomerIdentifier), nameof(IdToken), nameof(CustomerCertificate) });
+            }
+        }
     }
 }
